Building the instruction list from a timetable does more work than it needs to when many entries share the same time. Whenever two entries tie on time, the sort asks both for their type name and, if those match, for their Parameter, and it asks again in every later comparison that involves the same entries. Large timetables with many simultaneous events pay for this on every write. Please make the ordering step cheaper for such tables. The commands produced, their order and the method's own timetable must stay exactly as they are today.

The cost I care about sits in the comparer that GetInstructionList hands to the sort. It looks at Time first, which is cheap. Only when neither entry is later than the other does it move on to string.Compare over x.GetType().ToString() and y.GetType().ToString(), and then to string.Compare over the two Parameter values. That fall-through is where the repeated work happens.

A sort visits each entry many times, roughly in proportion to the logarithm of the list length. Nothing the comparer learns about an entry survives from one comparison to the next. An entry that ties with its neighbours is asked for its type name and its Parameter afresh each time, although neither answer is expected to change while one instruction list is being built.

The type name comparison is also wasteful in its commonest form. Several events of one kind at one time give two identical names, and the comparer fetches both strings only to find that they are equal. If the two runtime types are the same, the names must be the same, so the answer is known without touching a string. Names only matter when the types differ.

My approach is to wrap each entry in a small private object for the duration of the sort. It holds the entry, works out the type name on first request and keeps it, and does the same for Parameter. The comparer then works on these wrappers, and the loop that builds the commands unwraps the entry again before calling GetInstruction, so that method still receives the same object it receives today.

I considered computing every key up front, which would be slightly simpler. It would make tables with distinct times worse, because they never need a name or a Parameter at all. It would also read Parameter in situations where it is not read now, and I do not know how much work that property does for every entry type. Filling the values in on demand keeps the rule that only a tie on time leads to those reads.

Another tempting shortcut is to skip the sort when the entries are already in order. I decide against it. List.Sort is not stable, so entries that compare as 0 can come out in a different relative order than they went in, and leaving the sort out could change the sequence for them. Switching to a stable sort has the same problem. The requirement is the same output, not merely an equally valid one.

Keeping List.Sort with a comparer that returns the same answer for every pair keeps the outcome. The wrappers go in at the same positions as the entries, the list has the same length, and the element type is still a reference type, so the same algorithm makes the same decisions. That holds for complete ties too, where all three criteria match and the comparer returns 0.

I also leave the kind of string comparison alone. Ordinal comparison would be faster than the culture-sensitive string.Compare, but it can order names or parameters differently, for instance where upper and lower case are mixed. That would reorder commands, so the two string.Compare calls stay as they are and simply run on remembered values, with the first one skipped for equal types.

Take three entries of one type, all at Time 0, with Parameter values "C", "B" and "A", and suppose the sort compares each pair once. Today that is three comparisons, each fetching two type names and two Parameter values: six name lookups, three name comparisons that all give 0, and six Parameter reads. With the wrappers there are no name lookups and no name comparisons, and three Parameter reads. The order is "A", "B", "C" both ways. With a hundred such entries the number of comparisons is probably several hundred, while the Parameter reads stop at one hundred.

Now take two entries of different types, both at Time 1.5. The types differ, so both names are needed, and the comparison of those names decides the order exactly as it does now. If two distinct types happen to have the same full name, perhaps from different assemblies, the name comparison gives 0 and the code goes on to Parameter, again as today. That is why unequal types must still go through the strings instead of being treated as a decision in themselves.

Parameter may legitimately be null, and string.Compare accepts that. A null check alone therefore cannot tell "not read yet" from "read and null", so the wrapper carries a separate flag for it. The type name has no such problem, since an entry's type always yields a string. Time I keep reading through the entry itself, because it is a direct property access, and copying it would only duplicate state.

The snapshot of the timetable matters because the existing comment says the user may be editing at the same moment. I keep copying TimetableEntry into its own list in one step and build the wrappers from that copy, never by walking the live collection. One small side benefit is that a Parameter altered during the sort can no longer give two different answers to the comparer. Because the copy exists before any command is produced, its count is also a sound upper bound for the command list, which can be created at that capacity and never needs to grow, even when some entries yield no instruction.

The price is one small object per entry. For a table whose times are all different, nothing is gained from it, and there is a slight extra allocation. I accept that, because such an allocation is minor next to building the command strings, while the tied case is the one whose cost grows with every comparison. The wrapper stays private and lives only as long as the call, so subclasses and callers have nothing to adapt to.

Tests should pin down the order of the commands more than the speed. A useful table mixes distinct times, ties between types, ties within a type and a null Parameter, and expects the same command sequence as today. A second one should exceed a few dozen entries and include complete ties that yield distinguishable commands, because a small list would not reveal an accidental change of sort behaviour. An entry type that counts reads of its Parameter can confirm that one conversion asks each entry at most once during ordering, provided its instruction does not read Parameter as well. The method's own timetable should also be checked to keep its original order afterwards.

@@ -13,37 +13,107 @@
     public abstract class TimeTableInstructionsBase<METH> : ComplexInstructionsBase<METH> where METH : LCMethodBaseType
     {
         /// <summary>
+        /// Holds one timetable entry while the timetable is sorted. The type name and Parameter are
+        /// only needed when times tie, so they are read on first use and then kept for the
+        /// remaining comparisons.
+        /// </summary>
+        private class TTSortItem
+        {
+            private readonly TimeTableEntryBaseType entry;
+            private string typeName;
+            private string parameter;
+            // Parameter can be null, so a null field does not tell whether it was read already
+            private bool parameterRead;
+
+            public TTSortItem(TimeTableEntryBaseType entry)
+            {
+                this.entry = entry;
+            }
+
+            /// <summary>
+            /// The timetable entry itself
+            /// </summary>
+            public TimeTableEntryBaseType Entry
+            {
+                get { return entry; }
+            }
+
+            /// <summary>
+            /// Runtime type of the entry
+            /// </summary>
+            public Type EntryType
+            {
+                get { return entry.GetType(); }
+            }
+
+            /// <summary>
+            /// Name of the runtime type, determined once per entry
+            /// </summary>
+            public string TypeName
+            {
+                get
+                {
+                    if (typeName == null)
+                    {
+                        typeName = entry.GetType().ToString();
+                    }
+                    return typeName;
+                }
+            }
+
+            /// <summary>
+            /// Parameter of the entry, read once per entry
+            /// </summary>
+            public string Parameter
+            {
+                get
+                {
+                    if (!parameterRead)
+                    {
+                        parameter = entry.Parameter;
+                        parameterRead = true;
+                    }
+                    return parameter;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders entries by time, then by type name, then by Parameter, so that the same set of
         /// entries always yields the same command order.
         /// </summary>
-        private class TTEntryComparer : IComparer<TimeTableEntryBaseType>
-        {
-            #region IComparer<TimeTableEntryBaseType> Members
+        private class TTEntryComparer : IComparer<TTSortItem>
+        {
+            #region IComparer<TTSortItem> Members
 
             /// <summary>
             /// Compares entries in timetable. Does not take into account identical entries
             /// </summary>
-            /// <param name="x">Timetable entry 1</param>
-            /// <param name="y">Timetable entry 2</param>
+            /// <param name="x">Sort item of timetable entry 1</param>
+            /// <param name="y">Sort item of timetable entry 2</param>
             /// <returns>Standard C++ like comparer: smaller than 0 if element1 smaller than element 2</returns>
-            public int Compare(TimeTableEntryBaseType x, TimeTableEntryBaseType y)
+            public int Compare(TTSortItem x, TTSortItem y)
             {
                 // Ties on time fall through to the type and Parameter checks, so two entries
                 // compare as 0 only when all three match.
-                if (x.Time > y.Time)
+                if (x.Entry.Time > y.Entry.Time)
                 {
                     return 1;
                 }
-                if (x.Time < y.Time)
+                if (x.Entry.Time < y.Entry.Time)
                 {
                     return -1;
                 }
 
                 // Times are already identical, check the types too
-                int result = string.Compare(x.GetType().ToString(), y.GetType().ToString());
-                if (result != 0)
-                {
-                    return result;
+                // Equal types have equal names, so the names only matter when the types differ
+                if (x.EntryType != y.EntryType)
+                {
+                    int result = string.Compare(x.TypeName, y.TypeName);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
                 }
 
                 // So, they are of the same type and equal timestamp, sort based on parameter
@@ -125,20 +195,27 @@
         /// <returns>a list of instructions from the timetable</returns>
         private List<string> GetInstructionList(MethodBaseTypeTimetable timeTable)
         {
-            // Stores the instructions as a string list
-            List<string> cmdList = new List<string>();
             // Let's make a snapshot not too show new intems the user is editing 
             List<TimeTableEntryBaseType> ttes = new List<TimeTableEntryBaseType>(timeTable.TimetableEntry);
+            // Stores the instructions as a string list, there is at most one per entry
+            List<string> cmdList = new List<string>(ttes.Count);
 
             // Sorting a copy leaves the order of the method's own list untouched, while the device
             // still receives the entries in ascending time.
-            ttes.Sort(new TTEntryComparer());
+            // The entries are wrapped so that tied entries are not asked for the same sort
+            // criteria in every comparison.
+            List<TTSortItem> sortItems = new List<TTSortItem>(ttes.Count);
+            foreach (TimeTableEntryBaseType entry in ttes)
+            {
+                sortItems.Add(new TTSortItem(entry));
+            }
+            sortItems.Sort(new TTEntryComparer());
 
             // Now that the events are sorted go over it and prepare the instructions according to the type of the element
 
-            for (int i = 0; i < ttes.Count; i++)
-            {
-                string cmd = GetInstruction(ttes[i]);
+            for (int i = 0; i < sortItems.Count; i++)
+            {
+                string cmd = GetInstruction(sortItems[i].Entry);
                 // Entries with no instruction, either null or empty, are skipped instead of being
                 // sent as blank commands.
                 if (!string.IsNullOrEmpty(cmd))
